The ACL handler checks every server-imposed ACL restriction inline, deep inside its own nesting. Each rule has its own loop, 403 and hand-written copy of the same error XML. The LOCK and lock refresh handlers likewise each assemble an identical lockdiscovery reply by hand. Adding a rule or correcting a reply therefore means keeping several copies in step. Rework this so that the restriction rules can be read and extended in one place, and each kind of reply is written once. Clients must see no difference: same statuses, same bodies, and the same rule reported when several are broken.

ProcessACLReq asks FOnGetACLRestrictions for the server's rules and then tests the ACEs against them on the spot. There are four rules: GrantOnly, NoInvert, DenyBeforeGrant and RequiredPrincipal. Each one declares its own aceCount, runs its own loop with casts on every access, sets status to 403, writes a complete XML string into FRespXML and returns. The four bodies differ only in the name of one element, and the error reply for a failing FOnSetACL is a fifth copy of the same text.

The lock handlers have the same problem on a smaller scale. ProcessLockReq and ProcessRefreshLockReq both fetch the lockdiscovery property, read it for the request URL with the current action, and join the same long string with FNSMap.GetPrefix called for every tag. A change to that reply has to be made twice, and nothing would show that one half had been missed.

The refresh handler also shows what copying does over time. It releases lockDiscovery in the finally that leaves the global list, before the property has been read into it, so that release achieves nothing for the text it is meant to cover. ProcessLockReq releases it at the very end. If the variable lives next to the code that fills it, one release in one finally is right for both requests.

I want to separate deciding from answering. One helper takes the ACEs and the restrictions and returns the name of the first broken rule, or null when they all hold. The handler keeps the 403, the FRespXML assignment and the return, because those belong with its status variable and its outer finally. A helper that set status and FRespXML itself would need a ref parameter and would hide the reply from anyone reading the handler.

The order of the rules is behaviour, so it has to stay. Today a GrantOnly violation is reported before NoInvert, then DenyBeforeGrant, then the missing principal, wherever the offending ACEs sit in the list. Returning from a single loop at the first bad ACE would break that: an inverted ACE ahead of a denying one would yield no-invert where clients get grant-only now. So I gather facts about the list in one pass, and only afterwards compare them with the rules in the existing order.

DenyBeforeGrant needs the most care. The present loop marks a grant as found when Grant is above zero, and looks at Deny only in the else branch. An ACE that has both values above zero therefore counts as a grant and never as a late deny. I keep the same if and else-if pair in the shared pass, so that this does not shift while the loops are being joined.

Take two ACEs, the first with Grant 1 and Deny 0, the second with Grant 0 and Deny 1. With only DenyBeforeGrant set, the present loop sets found on the first and answers 403 with deny-before-grant on the second. In the new pass the first sets grantSeen, the second sets denyAfterGrant, and the helper returns deny-before-grant, which becomes the same body. Swap the two ACEs and neither version objects. With GrantOnly set as well, both orders give grant-only before and after.

The required principal test is one very long condition today. It lists six principal types that match on type alone, plus the href type, which must also match the first entry of Hrefs. It is tempting to reduce this to a plain comparison of the two PrincipalType values. That would quietly accept any further type the enumeration may have, whereas today such a requirement can never be met. I spell out the six types as cases of a switch and leave everything else unmatched, so the outcome is the same and the list is readable.

Hrefs[0] is read only once an ACE of the href type turns up and the requirement is also href. I leave it that lazy, because reading it up front could fail on an empty list in requests that are answered today. Whether later entries of Hrefs ought to count too is a separate question about what the rule means, and I do not settle it here.

For the error body a small helper takes the element name and returns the whole document, so both the broken-rule path and the FOnSetACL path use it. GetACLErrorName still supplies the name in the second case, and the check against waeNone stays in the handler. For grant-only the text comes out exactly as the literal does now, with the D prefix bound to DAV: and an empty D:grant-only element inside D:error.

For the lockdiscovery reply the helper takes the action, since both handlers pass it to prop.Read. It looks the prefix up once, after the read, which is where the first lookup happens now. If the prefix is D and the property reads as x, both versions give a D:prop element declaring DAV: around D:lockdiscovery with x inside, after the same XML declaration. This relies on GetPrefix returning the same value on repeated calls, which is probably so, as the present string would not even be well formed otherwise.

There is one small difference in how the ACEs are read. The shared pass looks at Grant, Deny and Invert whenever a restrictions handler is assigned, even if a rule is switched off, while today each loop runs only for its own rule. These are probably plain values set when an ACE is loaded, so reading them costs nothing and changes nothing. The pass still happens only inside the check for FOnGetACLRestrictions, so servers without that handler skip it as before.

The request dispatcher calls the four handlers with no arguments and takes nothing back, so their signatures stay as they are. The helpers are private because nobody outside the class needs them. Those that use no server state are static, which makes plain that they depend only on their arguments. The locals that only served the inlined code go away, and the comment at the top of the file should say where the rules and replies now live.

A test should pin the bodies as whole strings, not just the status codes, since identical replies are the promise here. For ACL I would cover each rule alone, a list that breaks GrantOnly and NoInvert together with the inverted ACE first, both orders of grant and deny, and one ACE carrying both. I would also cover an href requirement with a matching and a non-matching Value, and an empty ACE list with a required principal, which must still give missing-required-principal. For locks, a new lock and a refresh of it should return the same wrapper around the property.

@@ -5,6 +5,8 @@
  * FGlobalLockList. The built-in paths enter that shared list before reading or changing it and
  * call Done in a finally. Inside the outer try, results go into a local status that an After event
  * may change before DoStatusCode sends it, and response bodies are placed in FRespXML.
+ * The lockdiscovery reply, the ACL restriction rules and the ACL error body live in private
+ * helpers, which only return their result; setting status and FRespXML is left to the handlers.
  */
 using System;
 
@@ -46,12 +48,10 @@
 			long timeout;
 			TSBWebDAVDepth depth;
 			TSBWebDAVLockScope scope;
-			TElWebDAVProperty prop;
 			TElXMLDOMNode root, node, hrefNode;
 			TElWebDAVLock newLock;
 			ArrayList locks;
 			string owner, parentURL;
-			string lockDiscovery = default(string);
 			bool exists;
 			bool isCollection = default(bool);
 			int privileges = default(int);
@@ -333,12 +333,9 @@
 						FGlobalLockList.Done();
 					}
 				}
-				// Both branches build the reply from the lockdiscovery property, read with the
-				// current action and wrapped in a prop element using the namespace map's DAV:
-				// prefix.
-				prop = GetProperty("DAV:", "lockdiscovery");
-				prop.Read(FCurrentRequest.URL, action, ref lockDiscovery);
-				FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><" + FNSMap.GetPrefix("DAV:") + ":prop xmlns:" + FNSMap.GetPrefix("DAV:") + "=\"DAV:\"><" + FNSMap.GetPrefix("DAV:") + ":lockdiscovery>" + lockDiscovery + "</" + FNSMap.GetPrefix("DAV:") + ":lockdiscovery></" + FNSMap.GetPrefix("DAV:") + ":prop>";
+				// Both branches answer with the lockdiscovery property, read with the current
+				// action.
+				FRespXML = BuildLockDiscoveryXML(action);
 			}
 			finally
 			{
@@ -350,7 +347,6 @@
 				}
 				DoStatusCode(status);
 				SBUtils.__Global.ReleaseString(ref owner);
-				SBUtils.__Global.ReleaseString(ref lockDiscovery);
 			}
 		}
 		
@@ -362,9 +358,7 @@
 		{
 			TElWebDAVIfHeader ifHeader;
 			TElWebDAVLock lockItem;
-			TElWebDAVProperty prop;
 			string ifValue = default(string);
-			string lockDiscovery = default(string);
 			long timeout;
 			bool isCollection = default(bool);
 			int privileges = default(int);
@@ -491,20 +485,40 @@
 						ifHeader = (TElWebDAVIfHeader)headerObj;
 						FGlobalLockList.Done();
 						SBUtils.__Global.ReleaseString(ref ifValue);
-						SBUtils.__Global.ReleaseString(ref lockDiscovery);
-					}
-				}
+					}
+				}
+				FRespXML = BuildLockDiscoveryXML(action);
+			}
+			finally
+			{
+				if ((FOnAfterRefreshLock != null))
+				{
+					FOnAfterRefreshLock(this, FCurrentRequest.URL, ref status);
+				}
+				DoStatusCode(status);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the body that answers a successful LOCK or lock refresh: a prop element holding
+		/// the lockdiscovery property of the current request URL, read with the given action.
+		/// </summary>
+		private string BuildLockDiscoveryXML(int action)
+		{
+			TElWebDAVProperty prop;
+			string lockDiscovery = default(string);
+			string prefix;
+			try
+			{
 				prop = GetProperty("DAV:", "lockdiscovery");
 				prop.Read(FCurrentRequest.URL, action, ref lockDiscovery);
-				FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><" + FNSMap.GetPrefix("DAV:") + ":prop xmlns:" + FNSMap.GetPrefix("DAV:") + "=\"DAV:\"><" + FNSMap.GetPrefix("DAV:") + ":lockdiscovery>" + lockDiscovery + "</" + FNSMap.GetPrefix("DAV:") + ":lockdiscovery></" + FNSMap.GetPrefix("DAV:") + ":prop>";
+				// Every element of the reply uses the namespace map's prefix for DAV:.
+				prefix = FNSMap.GetPrefix("DAV:");
+				return "<?xml version=\"1.0\" encoding=\"utf-8\" ?><" + prefix + ":prop xmlns:" + prefix + "=\"DAV:\"><" + prefix + ":lockdiscovery>" + lockDiscovery + "</" + prefix + ":lockdiscovery></" + prefix + ":prop>";
 			}
 			finally
 			{
-				if ((FOnAfterRefreshLock != null))
-				{
-					FOnAfterRefreshLock(this, FCurrentRequest.URL, ref status);
-				}
-				DoStatusCode(status);
+				SBUtils.__Global.ReleaseString(ref lockDiscovery);
 			}
 		}
 		
@@ -626,6 +640,107 @@
 				}
 				DoStatusCode(status);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the body of a refused ACL request: a DAV: error element whose only child is the
+		/// empty element with the given name.
+		/// </summary>
+		private static string BuildACLErrorXML(string errorName)
+		{
+			return "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:" + errorName + "/></D:error>";
+		}
+		
+		/// <summary>
+		/// Tests the ACEs against the restrictions and returns the error element name of the first
+		/// broken rule, or null when every rule holds.
+		/// </summary>
+		private static string FindBrokenACLRestriction(ArrayList aces, TElWebDAVACLRestrictions restrictions)
+		{
+			TElWebDAVACE ace;
+			bool hasDeny = false;
+			bool hasInvert = false;
+			bool grantSeen = false;
+			bool denyAfterGrant = false;
+			int aceCount = aces.Count;
+			for (int idx = 0; idx < aceCount; idx++)
+			{
+				ace = aces[idx] as TElWebDAVACE;
+				if ((ace.Deny > 0))
+				{
+					hasDeny = true;
+				}
+				if ((ace.Invert))
+				{
+					hasInvert = true;
+				}
+				// An ACE with both Grant and Deny above zero counts as a grant here, so only a
+				// later ACE with Deny alone breaks the order: [grant, deny] fails and [deny,
+				// grant] passes.
+				if ((ace.Grant > 0))
+				{
+					grantSeen = true;
+				}
+				else if ((grantSeen && ace.Deny > 0))
+				{
+					denyAfterGrant = true;
+				}
+			}
+			// The order of these tests decides which rule is reported when several are broken.
+			if ((restrictions.GrantOnly && hasDeny))
+			{
+				return "grant-only";
+			}
+			if ((restrictions.NoInvert && hasInvert))
+			{
+				return "no-invert";
+			}
+			if ((restrictions.DenyBeforeGrant && denyAfterGrant))
+			{
+				return "deny-before-grant";
+			}
+			if ((restrictions.RequiredPrincipal != TSBPrincipalType.wptNone && !HasRequiredPrincipal(aces, restrictions)))
+			{
+				return "missing-required-principal";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one ACE is for the principal that the restrictions require.
+		/// </summary>
+		private static bool HasRequiredPrincipal(ArrayList aces, TElWebDAVACLRestrictions restrictions)
+		{
+			TElWebDAVACE ace;
+			TSBPrincipalType required = restrictions.RequiredPrincipal;
+			int aceCount = aces.Count;
+			for (int idx = 0; idx < aceCount; idx++)
+			{
+				ace = aces[idx] as TElWebDAVACE;
+				if ((ace.PrincipalType != required))
+				{
+					continue;
+				}
+				// A type that has no case here never satisfies the requirement.
+				switch (required)
+				{
+					case TSBPrincipalType.wptAll:
+					case TSBPrincipalType.wptAuthenticated:
+					case TSBPrincipalType.wptUbribemexated:
+					case TSBPrincipalType.wptSelf:
+					case TSBPrincipalType.wptPropertyOwner:
+					case TSBPrincipalType.wptPropertyGroup:
+						return true;
+					case TSBPrincipalType.wptHref:
+						// The href type must also name the first entry of restrictions.Hrefs.
+						if ((SBStrUtils.__Global.StringEquals(ace.Value, restrictions.Hrefs[0])))
+						{
+							return true;
+						}
+						break;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -646,7 +761,7 @@
 			TElXMLNodeSet nodes = default(TElXMLNodeSet);
 			ArrayList aces;
 			TElWebDAVACE ace;
-			bool found;
+			string brokenRule;
 			TSBWebDAVACLError aclError;
 			int action, customResult;
 			int status = default(int);
@@ -817,81 +932,12 @@
 								if ((ACLOptions.FOnGetACLRestrictions != null))
 								{
 									ACLOptions.FOnGetACLRestrictions(this, FCurrentRequest.URL, FPrincipal, restrictions);
-									if ((restrictions.GrantOnly))
+									brokenRule = FindBrokenACLRestriction(aces, restrictions);
+									if ((brokenRule != null))
 									{
-										int aceCount = aces.Count;
-										for (int idx = 0; idx < aceCount; idx++)
-										{
-											// Under GrantOnly, any ACE with a Deny value above
-											// zero is refused.
-											if (((aces[idx] as TElWebDAVACE).Deny > 0))
-											{
-												status = 403;
-												FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:grant-only/></D:error>";
-												return;
-											}
-										}
-									}
-									if ((restrictions.NoInvert))
-									{
-										int aceCount = aces.Count;
-										for (int idx = 0; idx < aceCount; idx++)
-										{
-											if (((aces[idx] as TElWebDAVACE).Invert))
-											{
-												status = 403;
-												FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:no-invert/></D:error>";
-												return;
-											}
-										}
-									}
-									// Once an ACE with Grant above zero is seen, a later ACE with
-									// only Deny set fails: [grant, deny] gives 403 and [deny,
-									// grant] passes.
-									if ((restrictions.DenyBeforeGrant))
-									{
-										found = false;
-										int aceCount = aces.Count;
-										for (int idx = 0; idx < aceCount; idx++)
-										{
-											if (((aces[idx] as TElWebDAVACE).Grant > 0))
-											{
-												found = true;
-											}
-											else if ((found && (aces[idx] as TElWebDAVACE).Deny > 0))
-											{
-												status = 403;
-												FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:deny-before-grant/></D:error>";
-												return;
-											}
-										}
-									}
-									// At least one ACE must match the required principal type; for
-									// the href type its Value must also equal the first entry of
-									// restrictions.Hrefs.
-									if ((restrictions.RequiredPrincipal != TSBPrincipalType.wptNone))
-									{
-										found = false;
-										int aceCount = aces.Count;
-										for (int idx = 0; idx < aceCount; idx++)
-										{
-											if (((restrictions.RequiredPrincipal == TSBPrincipalType.wptAll && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptAll) || (restrictions.RequiredPrincipal == TSBPrincipalType.wptAuthenticated && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptAuthenticated) || (restrictions.RequiredPrincipal == TSBPrincipalType.wptUbribemexated && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptUbribemexated) || (restrictions.RequiredPrincipal == TSBPrincipalType.wptSelf && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptSelf) || (restrictions.RequiredPrincipal == TSBPrincipalType.wptPropertyOwner && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptPropertyOwner) || (restrictions.RequiredPrincipal == TSBPrincipalType.wptPropertyGroup && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptPropertyGroup)))
-											{
-												found = true;
-												break;
-											}
-											else if (((restrictions.RequiredPrincipal == TSBPrincipalType.wptHref && (aces[idx] as TElWebDAVACE).PrincipalType == TSBPrincipalType.wptHref) && SBStrUtils.__Global.StringEquals((aces[idx] as TElWebDAVACE).Value, restrictions.Hrefs[0])))
-											{
-												found = true;
-												break;
-											}
-										}
-										if ((!found))
-										{
-											status = 403;
-											FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:missing-required-principal/></D:error>";
-											return;
-										}
+										status = 403;
+										FRespXML = BuildACLErrorXML(brokenRule);
+										return;
 									}
 								}
 							}
@@ -914,7 +960,7 @@
 									status = setStatus;
 									if ((aclError != TSBWebDAVACLError.waeNone))
 									{
-										FRespXML = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><D:error xmlns:D=\"DAV:\"><D:" + GetACLErrorName(aclError) + "/></D:error>";
+										FRespXML = BuildACLErrorXML(GetACLErrorName(aclError));
 									}
 									return;
 								}
